Marking a petition-drafting claim as paid or unpaid today means going through Ulozit, which rewrites every column from whatever the in-memory object holds. Code that knows only the claim's id, or only the variable symbol a payment arrived with, must first load the whole row. Any column that changed in the meantime is then overwritten with stale values. We want a way to change just the paid flag, by claim id or by VS. It should report whether anything matched, so payment handling can flip the flag without touching the amounts, texts or signing data.

The entity has exactly one write path for an existing row. Ulozit builds an UPDATE that sets id_spis, celkova_vyse, jistina, k_uspokojeni, duvod_vzniku, komentar, datum_podpisu, misto_podpisu, zaplacena and vs all at once from the current properties. Its own comment says a null property clears the stored value. That is right for the editing form, which loads the claim with NacistDleSpisu, lets the user change fields, and saves. It is the wrong tool for a caller whose only job is to record that the claim was paid.

Such a caller today has two poor options. It can construct an object with only IdPohledavkaZaSepis and PohledavkaZaplacena set and call Ulozit. That would null out every amount and write the default reason and comment texts over whatever the row held, because the property initializers put those defaults in. Or it can load the row first, flip PohledavkaZaplacena and call Ulozit. That works only if nobody edited the row between the load and the save; otherwise the older values come back. Neither option is something I want payment handling to depend on.

The VS column makes the gap more obvious. The variable symbol is what a payment is identified by. The print code appends it to the account number on the notification document, so it is the value that comes back with an incoming payment. Yet the class offers no way to act on a row by its VS at all. The only lookups are by id and by case.

I will add a static OznacitZaplaceni(Int32 id, Boolean zaplacena) that runs a single-column UPDATE on zaplacena, filtered by id_pohledavka_za_sepis. A static OznacitZaplaceniDleVS(String vs, Boolean zaplacena) does the same filtered by vs. An instance OznacitZaplaceni(Boolean zaplacena) delegates to the static one with IdPohledavkaZaSepis.Value. This mirrors how the class already pairs the instance Vytvorit with the static Vytvorit, and how Smazat is a static addressed by id. It keeps the new members looking like the existing ones.

For the result I append SELECT @@ROWCOUNT to the UPDATE in the same batch and read it through DB.ExecuteScalarStatic. The class already relies on that helper returning the scalar of a trailing SELECT, since the static Vytvorit reads @@IDENTITY the same way. An UPDATE produces no result set, so the first result the helper sees is the row count. The id variant turns that count into a Boolean, because at most one row can carry a given id. The VS variant returns the Int32 count, because nothing in the table makes vs unique and several claims may share a symbol. The caller should know whether it flipped none, one or several.

I considered a general "update only these columns" Ulozit overload taking a list of column names. The code suggests it, since all the parameter names already line up with the columns. But that widens the surface far beyond the need, and it invites callers to build column lists from strings. The paid flag is the one field that changes for a reason outside the editing form. A focused operation says exactly that.

I also considered having the instance method load the row first and then call Ulozit. That reintroduces the overwrite problem, so the instance method writes only the flag. It then updates PohledavkaZaplacena in memory only when the database reports a matched row. If the id no longer exists, the method returns false and the object keeps its old flag, so the object never claims a state the database does not have.

The instance method uses IdPohledavkaZaSepis.Value, so an object that was never created or loaded throws InvalidOperationException before any SQL runs. That is the same behaviour the instance Vytvorit has with IdSpis.Value. I will say so in a comment rather than invent a different error style for this one method.

The VS variant needs care with blank input. A NULL vs in the table never matches vs = @vs, so a null argument would affect nothing anyway. An empty string, however, could match rows that were saved with an empty VS. Flipping the paid state of unrelated claims that merely lack a symbol would be a real mistake. So a null, empty or whitespace-only vs returns 0 without touching the database. I do not trim a non-blank symbol. The comparison stays exact, because silently matching a differently formatted value is worse than not matching.

Two examples show the difference. Take claim 42, loaded in one place while another user changes its komentar in the database. Today, setting PohledavkaZaplacena = true and calling Ulozit writes zaplacena = 1 but also puts the stale komentar back. With the new lines, OznacitZaplaceni(true) on the loaded object sends only SET zaplacena = @zaplacena WHERE id_pohledavka_za_sepis = @id and gets 1 from @@ROWCOUNT. It returns true and sets PohledavkaZaplacena to true, while the other user's komentar survives. Calling the static OznacitZaplaceni(999, true) for an id with no row returns false.

For the VS path, suppose two rows carry vs "2024001". OznacitZaplaceniDleVS("2024001", true) marks both and returns 2. OznacitZaplaceniDleVS("   ", true) returns 0 and issues no command. Today neither call has any equivalent short of loading rows by case and saving them whole.

Nothing existing changes behaviour. ParseRow, both loaders, both Vytvorit overloads, Ulozit and Smazat keep their SQL and parameters. The form code that calls Ulozit or Vytvorit and the print code that reads Komentar, DuvodVzniku and VS compile and act as before. The stored format is untouched, because the new commands write an existing column with the same Boolean parameter type Ulozit already sends. Comments need touching in a few places. The class header should mention that the paid flag can be changed on its own. The PohledavkaZaplacena property doc should point to the dedicated method. Ulozit's comment should note the alternative, so a future reader does not reach for Ulozit just to flip the flag.

On the SQL side, SQL Server's @@ROWCOUNT counts rows matched by the WHERE clause even when the value is already the one being set. So marking an already paid claim as paid still returns true or 1. I treat the result as "the claim exists and now has this state", not as "the state changed". The doc comments say matched, not changed.

A test should pin down several things. Marking by id changes zaplacena and leaves celkova_vyse, komentar, duvod_vzniku and vs as stored, even when the in-memory object holds different values. An unknown id returns false and leaves the instance flag unchanged. The VS variant returns the number of rows sharing the symbol, and returns 0 for null, empty and whitespace input without touching rows whose vs is empty. The instance method on a fresh object throws InvalidOperationException and writes nothing.

@@ -5,6 +5,8 @@
  * instance Vytvorit passes its properties to the static Vytvorit, which inserts a row and returns
  * a new object, then copies the generated id back. Ulozit and the static Smazat then address the
  * row by that id. Both loaders return the first matching row, or null when none exists.
+ * OznacitZaplaceni and OznacitZaplaceniDleVS change only the paid flag, by id or by VS, and leave
+ * every other stored column as it is.
  */
 using Database;
 using System;
@@ -75,6 +77,9 @@
         /// <summary>
         /// Jestli je pohledavka zaplacena.
         /// </summary>
+        /// <remarks>
+        /// Samostatne, bez prepsani ostatnich sloupcu, ji v DB meni OznacitZaplaceni.
+        /// </remarks>
         public Boolean PohledavkaZaplacena { get; set; }
 
 
@@ -157,6 +162,23 @@
             // keep their current values.
             IdPohledavkaZaSepis = Vytvorit(IdSpis.Value, CelkovaVyse, Jistina, KUspokojeni, DuvodVzniku, Komentar, DatumPodpisu, MistoPodpisu, PohledavkaZaplacena, VS).IdPohledavkaZaSepis;
             return IdPohledavkaZaSepis.Value;
+        }
+
+        /// <summary>
+        /// Oznaci pohledavku jako zaplacenou nebo nezaplacenou a zapise jen sloupec zaplacena.
+        /// </summary>
+        /// <param name="zaplacena">Novy stav zaplaceni.</param>
+        /// <returns>True, pokud byl radek s IdPohledavkaZaSepis v DB nalezen.</returns>
+        public Boolean OznacitZaplaceni(Boolean zaplacena)
+        {
+            // Unlike Ulozit, only the paid flag is written; the other columns keep what the row
+            // holds. IdPohledavkaZaSepis.Value throws InvalidOperationException when the claim was
+            // neither created nor loaded, before anything reaches the database. The property is
+            // updated only when a row matched, so it never shows a state the database lacks.
+            Boolean nalezeno = OznacitZaplaceni(IdPohledavkaZaSepis.Value, zaplacena);
+            if (nalezeno)
+                PohledavkaZaplacena = zaplacena;
+            return nalezeno;
         }
 
         public static EPohledavkaZaSepis Vytvorit(Int32 idSpis, Decimal? celkovaVyse, Decimal? jistina, Decimal? kUspokojeni, String duvodVzniku, String komentar, DateTime? datumPodpisu, String mistoPodpisu,
@@ -207,7 +229,7 @@
         {
             // Every column is written from the current properties, so a null property clears the
             // stored value. The row is chosen by IdPohledavkaZaSepis, which Vytvorit or a loader
-            // must have set.
+            // must have set. To change only the paid flag, OznacitZaplaceni leaves the rest alone.
             String prikaz = $@"UPDATE tbl_pohledavka_za_sepis
                                     SET id_spis = @idSpis,
                                         celkova_vyse = @celkovaVyse,
@@ -237,6 +259,44 @@
         }
 
         /// <summary>
+        /// Nastavi priznak zaplaceni pohledavky dle jejiho ID, ostatni sloupce zustanou beze zmeny.
+        /// </summary>
+        /// <param name="id">ID pohledavky</param>
+        /// <param name="zaplacena">Novy stav zaplaceni.</param>
+        /// <returns>True, pokud radek s danym ID existuje.</returns>
+        public static Boolean OznacitZaplaceni(Int32 id, Boolean zaplacena)
+        {
+            // SELECT @@ROWCOUNT in the same batch reports how many rows the UPDATE matched, which
+            // includes a row that already had the requested state.
+            String prikaz = @"UPDATE tbl_pohledavka_za_sepis SET zaplacena = @zaplacena WHERE id_pohledavka_za_sepis = @id;
+                              SELECT @@ROWCOUNT";
+            DBParametry prms = new DBParametry { { "@id", id }, { "@zaplacena", zaplacena } };
+            object retVal = DB.ExecuteScalarStatic(prikaz, prms);
+            return Convert.ToInt32(retVal) > 0;
+        }
+
+        /// <summary>
+        /// Nastavi priznak zaplaceni vsem pohledavkam s danym variabilnim symbolem.
+        /// </summary>
+        /// <param name="vs">Variabilni symbol, porovnava se presne.</param>
+        /// <param name="zaplacena">Novy stav zaplaceni.</param>
+        /// <returns>Pocet nalezenych pohledavek.</returns>
+        public static Int32 OznacitZaplaceniDleVS(String vs, Boolean zaplacena)
+        {
+            // A blank symbol identifies no payment; without this check an empty string would match
+            // every claim stored with an empty VS. NULL VS rows never match vs = @vs.
+            if (String.IsNullOrWhiteSpace(vs))
+                return 0;
+
+            // vs is not unique, so every row sharing the symbol is marked and the count returned.
+            String prikaz = @"UPDATE tbl_pohledavka_za_sepis SET zaplacena = @zaplacena WHERE vs = @vs;
+                              SELECT @@ROWCOUNT";
+            DBParametry prms = new DBParametry { { "@vs", vs }, { "@zaplacena", zaplacena } };
+            object retVal = DB.ExecuteScalarStatic(prikaz, prms);
+            return Convert.ToInt32(retVal);
+        }
+
+        /// <summary>
         /// Smaže záznam z tabulky tbl_pohledavka_za_sepis v DB dopdle jeho ID
         /// </summary>
         /// <param name="id">ID smazávaného záznamu</param>
